When retrieving a data source schema fails with a data source error, the service fault has no reason of its own, so its message never says what failed. The fault reason should name the data source and include the underlying error message, with the fault detail unchanged.

The catch block turns a DataSourceException into a FaultException<ExceptionDetail> built from the detail alone. No reason is passed, so WCF fills in a stock sentence that mentions neither the schema nor the data source. The real message does travel in Detail.Message, but anyone who logs or displays the Message of the fault gets nothing useful. The id that would identify the source is at hand in the task and is simply not used.

I want to pass a reason through the constructor overload that takes a detail and a string. The fault type stays FaultException<ExceptionDetail> and the detail is still made from the same exception, so client code that catches this type and reads the detail keeps working. Throwing a different fault type or wrapping the exception in another one would alter what clients catch or read, which is too much for a better message. Composing the text takes a few lines, so I put it in a small private method and leave the catch block as a single throw.

Take a task whose DataSourceId is sales and an exception whose message is "Login failed." Today the fault's Message is the generic WCF sentence, while Detail.Message holds "Login failed." Afterwards Message reads "Cannot retrieve the schema of data source 'sales'. Login failed." and Detail.Message is the same as before. If the exception message is blank, the reason stops after the first sentence, with no trailing space. The reason repeats only the exception message, which the detail already sends to the client, plus the id from the task itself.

The one thing a caller notices is the reason text; a client that compares it with the stock sentence would be affected, though that is probably rare. Only DataSourceException is caught, so other exceptions still pass through untouched. A test should pin down the reason for an ordinary and a blank message, and check that the detail still carries the original message.

@@ -31,7 +31,7 @@
             {
                 // Only a DataSourceException becomes a service fault; other exceptions leave this
                 // method unchanged.
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex));
+                throw CreateSchemaFault(this.Task, ex);
             }
         }
 
@@ -59,5 +59,22 @@
 
             return this.UriResult(newUrl, this.Task.UrlTemplate);
         }
+
+        private static FaultException<ExceptionDetail> CreateSchemaFault(
+            GetDataSourceSchemaTask task,
+            DataSourceException ex)
+        {
+            // Without an explicit reason the fault would carry only a generic message, so name the
+            // data source here. The detail still describes the exception itself.
+            string reason = string.Format(
+                "Cannot retrieve the schema of data source '{0}'.",
+                task.DataSourceId);
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                reason += " " + ex.Message;
+            }
+
+            return new FaultException<ExceptionDetail>(new ExceptionDetail(ex), reason);
+        }
     }
 }
